While a vehicle is being typed, every keystroke starts its own background support check, and the results are applied in whatever order the checks finish. A slow check for a half-typed year can therefore overwrite the answer for the finished entry, and the enhanced-diagnostics link can stay up for a vehicle that is no longer in the boxes. The link should only ever describe what the boxes currently hold: it should disappear as soon as one of them is edited, and come back only if the current vehicle is supported. A check should start after a short pause in typing, not on every key. Save-mode messages must stay as they are.

OnVehicleTextChanged builds a ValidationWorker with ValidateOnSave set to false and queues RunValidation on the thread pool straight away. It does this for every change of text, and the comment beside it says so openly: one worker per keystroke, with results applied in the order workers finish. Nothing ties a result to the text it was computed from, so the last worker to finish decides what the link shows, whichever text it happened to read.

Take a user who types 2014 into the year box, with model, make and option already filled in. The box passes through "2", "20", "201" and "2014", and four workers are queued. All four strings parse as integers, so each worker that manages to read its own intermediate text goes on to the database, if there is one. Suppose 2014 is supported and 201 is not, and the lookup for 201 takes longer. The worker for 2014 sets the link visible, then the worker for 201 arrives and sets m_LinkLabel.Visible to false. The boxes say 2014, the vehicle is supported, and the link is gone until the next edit.

The opposite order is worse, because it shows something false. If the user has a supported model in the box and adds one more letter, the link stays visible with the tag of the shorter model until a later worker reports. If an older, positive result lands after the newer, negative one, the link stays there until a check queued by a later edit reports. The existing comment even notes that the tag names the model that was checked "even if the box has changed since". That is accurate about the tag, but it is not what somebody looking at the link expects.

So there are two things to put right. One is correctness: a result must not touch the link once the boxes have moved on. The other is waste: looking up years 2, 20 and 201 serves nobody. They need separate remedies. A pause before checking makes overlapping checks rarer but does not rule them out, since a lookup can easily outlast the pause. I therefore want the ordering guarantee to hold without relying on any timing.

For the guarantee I keep a count of edits in m_EditNumber. OnVehicleTextChanged increments it, and the worker copies it into the ValidationState in the same Invoke call that copies the four texts. Because the copy and the increment both happen on the UI thread, the number and the texts always belong together. ShowResult then compares its number with the current one and leaves the link alone if they differ.

I prefer a count to comparing the texts themselves. Comparing would mean carrying the year, make and option into the state and reading four boxes again in ShowResult, and every box that later joins the check would have to be remembered in both places. The count is one integer. Its only cost is that typing a letter and deleting it again makes an earlier result outdated although the text is the same, and the check after the next pause answers that case anyway.

A lock or an interlocked counter is not needed. The increment runs in a text-changed handler, the copy runs inside Invoke, and the comparison runs in ShowResult, which is passed to UiThreadHelper.InvokeIfRequired together with the owner. I take that helper to do what its name says and run the delegate on the UI thread when the caller is on another one. Under that reading all three accesses are on one thread, and no edit can slip in between the comparison and the update of the label.

For the pause I use the Windows Forms timer, because it ticks on the UI thread and can be stopped and started from the handler without any synchronisation. Each edit stops and restarts it, and the tick stops it and queues exactly one worker. The interval is 400 milliseconds, which is my judgement of a gap longer than the one between keys in ordinary typing and still short enough to feel prompt. It is a named constant, so adjusting it later is trivial. A System.Threading timer would tick on a pool thread and bring back the very cross-thread questions I am trying to avoid.

An edit should also hide the link at once. Without that, the old link would now survive the pause as well as the lookup, so the delay alone would make the stale period longer than it is today. The visible consequence is that a supported vehicle loses its link for a moment when the user corrects a letter, and gets it back when the new check succeeds. I find that honest, since during that moment nobody knows whether the new text is supported. The existing negative path both hides the label and clears its Tag, so I move that pair into HideLink and use it from both places, with ShowLink as its counterpart.

Running the 2014 example again, typing the four digits without a long break moves the count up by four, say from 0 to 4, and hides the link each time. One tick follows, and one worker copies "2014" together with the number 4. It comes back valid, ShowResult sees 4 on both sides, and the link appears. If the user pauses at "201" and a lookup starts with the number 3, the last digit raises the count to 4. When the slow answer for 201 arrives, 3 does not match 4, the link is not touched, and the check for 2014 decides.

Save mode needs care, because ShowResult serves it too. Those checks show a message box when the vehicle is not found or is a duplicate, and that message must not vanish because somebody touched a box in the meantime. I therefore apply the edit comparison to the link only and leave the message branch under the condition that already guards it, namely that the result is not both valid and free of duplicates. A save-mode check whose texts are still in the boxes updates the link exactly as it does now. Nothing in the lines I touch starts a save-mode check, so where one comes from still has to be checked, but RunValidation needs no new input from whoever does it.

One smaller case is an edit that lands after the tick but before the worker has copied the texts. The worker then reads the newer texts and the newer number together, so its answer is right for what the boxes hold at that moment, and the timer queues another check afterwards. That costs an extra lookup now and then but never a wrong link. I accept it, since copying the texts at the tick would mean changing how the worker gets its input for every mode.

The timer is a new resource of the control, and it is not in the components container, so Dispose has to release it itself. I do that whenever disposing is true, separately from the existing test on components, because that container may be null. The file's opening comment, the remark about Invoke copying four texts and the comments in ShowResult also describe the old behaviour, so they change along with the code.

A test should pin down the ordering first: with a stand-in database that holds back its answer for 201 and answers 2014 immediately, the link must be visible at the end, and with the supported and unsupported roles swapped it must be hidden. A second test should make several quick edits, let the message loop run past the pause, and expect a single lookup. A third should show the link, edit a box, and expect the label hidden with a null Tag before any check has run. Finally, a save-mode check overtaken by an edit should still produce its message while leaving the link alone. How such a database gets into the control from a test still has to be worked out.

@@ -1,10 +1,13 @@
 /*
  * A vehicle-entry control that checks in the background whether the vehicle typed so far is
  * supported, and shows an enhanced-diagnostics link when it is. Each edit to the year, make, model
- * or option box queues a ValidationWorker on the thread pool. The worker copies the box texts on
- * the UI thread and parses the year. It then consults the known-vehicle list (save mode only) or
- * the vehicle database, and hands a ValidationState to ShowResult for the UI update. Exceptions in
- * either step go to the error display, if one is set.
+ * or option box hides the link and restarts a short timer. When the typing pauses, the timer queues
+ * a ValidationWorker on the thread pool. The worker copies the box texts and the current edit
+ * number on the UI thread and parses the year. It then consults the known-vehicle list (save mode
+ * only) or the vehicle database, and hands a ValidationState to ShowResult for the UI update.
+ * ShowResult leaves the link alone when the boxes have been edited since the texts were copied, so
+ * the link never describes a vehicle that is no longer in the boxes. Exceptions in either step go
+ * to the error display, if one is set.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,22 @@
         private bool m_HasValidSession;
 
         /// <summary>
+        /// How long, in milliseconds, the boxes must stay unedited before the vehicle is checked.
+        /// </summary>
+        private const int m_TypingPauseMilliseconds = 400;
+
+        /// <summary>
+        /// Runs while the user is typing. Each edit restarts it, and its tick queues the check.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_TypingTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Counts the edits to the vehicle boxes, so that a result can be matched to the texts it
+        /// was computed from. It is read and written on the UI thread only.
+        /// </summary>
+        private int m_EditNumber;
+
+        /// <summary>
         /// The vehicles already stored, which saving the same vehicle again would duplicate.
         /// </summary>
         private KnownVehicleList m_KnownVehicles = new KnownVehicleList();
@@ -59,6 +78,9 @@
             // NullReferenceException.
             InitializeComponent();
             ApplyResourceStrings();
+
+            m_TypingTimer.Interval = m_TypingPauseMilliseconds;
+            m_TypingTimer.Tick += OnTypingPaused;
         }
 
 
@@ -83,20 +105,58 @@
         }
 
         /// <summary>
-        /// While the user types the vehicle, checks in the background whether it is supported;
+        /// Withdraws the link for the previous texts and waits for a pause in the typing before
+        /// the vehicle is checked again.
+        /// </summary>
+        private void OnVehicleTextChanged(object sender, EventArgs e)
+        {
+            // Checks that copied earlier texts carry a lower number, so their results no longer
+            // reach the link.
+            m_EditNumber++;
+            // Whether the new texts name a supported vehicle is unknown until they are checked.
+            HideLink();
+            // Stopping first makes the timer count the whole pause again after every edit.
+            m_TypingTimer.Stop();
+            m_TypingTimer.Start();
+        }
+
+        /// <summary>
+        /// Once the typing has paused, checks in the background whether the vehicle is supported;
         /// the check only updates the link.
         /// </summary>
-        private void OnVehicleTextChanged(object sender, EventArgs e)
-        {
+        private void OnTypingPaused(object sender, EventArgs e)
+        {
+            // One check per pause is enough; the next edit starts the timer again.
+            m_TypingTimer.Stop();
             // ValidateOnSave is false here, so the duplicate check is skipped and no message box
-            // appears; only the link changes. A worker is queued per keystroke, and results apply
-            // in the order workers finish.
+            // appears; only the link changes.
             var worker = new ValidationWorker { Owner = this, ValidateOnSave = false };
             // Running on a pool thread keeps the database lookup from blocking typing.
             System.Threading.ThreadPool.QueueUserWorkItem(state => worker.RunValidation());
         }
 
         /// <summary>
+        /// Shows the enhanced-diagnostics link for a supported vehicle.
+        /// </summary>
+        /// <param name="modelText">The model text that was checked, which goes into the tag.</param>
+        private void ShowLink(string modelText)
+        {
+            m_LinkLabel.Visible = true;
+            m_LinkLabel.Text = Strings.EnhancedDiagnosticsAvailableText;
+            m_LinkLabel.Tag = string.Format(m_LinkTagFormat, modelText);
+        }
+
+        /// <summary>
+        /// Hides the enhanced-diagnostics link.
+        /// </summary>
+        private void HideLink()
+        {
+            m_LinkLabel.Visible = false;
+            // Clearing Tag keeps a hidden link from carrying an earlier model's tag.
+            m_LinkLabel.Tag = null;
+        }
+
+        /// <summary>
         /// Shows the error on the error display, when there is one.
         /// </summary>
         private void DisplayError(Exception ex)
@@ -112,6 +172,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The typing timer is not in the components container, so it is released separately;
+            // a pending tick must not queue a check for a disposed control.
+            if (disposing)
+                m_TypingTimer.Dispose();
+
             // Managed components are released only on an explicit Dispose, not from the finalizer
             // path.
             if (disposing && (components != null))
@@ -164,9 +229,11 @@
                     string yearText = null, make = null, option = null;
                     // Invoke blocks this pool thread until the UI thread has copied the four
                     // texts, because WinForms controls must be read on the thread that created
-                    // them.
+                    // them. The edit number is copied in the same call, so no edit can come
+                    // between the number and the texts it stands for.
                     Owner.Invoke(new MethodInvoker(() =>
                     {
+                        state.EditNumber = Owner.m_EditNumber;
                         state.ModelText = Owner.m_ModelTextBox.Text;
                         yearText = Owner.m_YearTextBox.Text;
                         make = Owner.m_MakeTextBox.Text;
@@ -215,6 +282,12 @@
             public bool IsValid;
             public bool IsDuplicate;
             public string ModelText;
+
+            /// <summary>
+            /// The owner's edit number at the moment the checked texts were copied.
+            /// </summary>
+            public int EditNumber;
+
             public ValidationWorker Parent;
 
             internal void ShowResult()
@@ -226,19 +299,21 @@
                     // save mode, reports the duplicate. Not valid hides it and, in save mode,
                     // reports not found.
                     bool showLink = IsValid && !IsDuplicate;
-                    owner.m_LinkLabel.Visible = showLink;
-                    if (showLink)
+                    // After an edit the link belongs to the check that follows that edit, so an
+                    // outdated result must neither show nor hide it. Edits are handled on the UI
+                    // thread too, so none can come between this test and the update.
+                    if (EditNumber == owner.m_EditNumber)
                     {
-                        owner.m_LinkLabel.Text = Strings.EnhancedDiagnosticsAvailableText;
-                        // ModelText was captured together with the other texts in RunValidation,
-                        // so the tag names the model that was checked, even if the box has changed
-                        // since.
-                        owner.m_LinkLabel.Tag = string.Format(m_LinkTagFormat, ModelText);
+                        if (showLink)
+                            owner.ShowLink(ModelText);
+                        else
+                            owner.HideLink();
                     }
-                    else
+
+                    // The messages do not depend on the edit number: a save-mode check reports
+                    // its outcome even if a box has been edited in the meantime.
+                    if (!showLink)
                     {
-                        // Clearing Tag keeps a hidden link from carrying an earlier model's tag.
-                        owner.m_LinkLabel.Tag = null;
                         // Message boxes appear only for save-mode checks, so checks driven by
                         // typing stay silent.
                         if (Parent.ValidateOnSave)
